The branch reads repeat the same steps in every method: pick the database, open it, build the query for enabled branches, then run it. The fallback to the logged-in company's database is written out separately in several of them, and the two lookups by code have identical bodies apart from that choice. A future change to how a read starts has to be made in every method, and one could easily be missed. Make each of these rules exist once, so that every read shows only what is particular to it. Results, signatures and the database used must stay exactly as they are.

Each public read here does the same three things before its own work. It settles on a database name, calls Executar with it, and calls ObterQueryFilial on the connection it receives. Only then comes the part that differs: ToList for everything, FirstOrDefault on Codigo, a Where on Cnpj and Cpf, or a Where on the search expression. The distinctive line in each method is outnumbered by the setup around it.

The database choice is the most scattered part. ObterTodas and the two-argument ObterPor reassign their parameter with the null-coalescing operator, the search overload puts the same expression in a local called banco, and the one-argument ObterPor and ObterSomenteComCnpjECpf use _empresaLogada.CompanyDb directly. These all mean the same thing, but a reader has to compare them to be sure. If the default ever changes, there are five places to touch.

I want one private method that takes the possibly null database name and a function from the enabled-branch query to a result. It applies the fallback, opens the connection through Executar and hands over the query. The result type has to be generic, because some reads return a list and others a single Filial. Executar already returns both shapes, so it is very probably generic in the same way and the type should flow through without a cast. The Func type needs the System namespace, which I have to import.

A smaller alternative is to extract only the fallback expression. That leaves the Executar block and the ObterQueryFilial call repeated in every method, which is most of the duplication. Another option is a helper that takes a filter and always returns a list, but the lookup by code would then have to pick its row from that list, when today FirstOrDefault is applied to the query itself. Passing a function keeps each terminal call where it is, on the IQueryable, inside the Executar callback and while the connection is in use.

The lookup by code needs one more step. Its two overloads differ only in where the name comes from, so the shorter one can call the longer one with null. Take ObterPor(7) with a CompanyDb of "EMPRESA_A". Today it runs directly against "EMPRESA_A". Afterwards it passes null, the fallback yields "EMPRESA_A", and the same FirstOrDefault on Codigo runs there. ObterPor(7, "EMPRESA_B") goes to "EMPRESA_B" in both cases. The remark that null comes back when no enabled branch has the code applies to both overloads, so it belongs beside the shared body.

The fallback must remain a null check and nothing broader. An empty string passed as the database name is handed to Executar as it is today, and treating it as missing would be a change of behaviour that nobody asked for. In the search overload, ObterExpressao must still be called before the database is opened, and a null expression must still mean no filter. A conditional expression covers that, since both branches end in ToList. The tax id filter stays word for word: a branch with an empty Cnpj and a filled Cpf is kept, and one with both blank is dropped.

No public signature or default argument changes. The class is bound both to ITodasAsFiliais and to the selection list interface for Filial, so callers through either one keep compiling and get the same rows. The new method is private, and its name should be specific enough not to collide with anything inherited from the repository base.

Tests should pin down the database each read reaches: a null name goes to the logged-in company's database, an explicit name is respected, and both lookups by code return the same branch when the explicit name equals CompanyDb. It is also worth checking that a disabled branch's code gives null through either overload, and that a search with no expression returns every enabled branch.

@@ -13,6 +13,7 @@
 using MeldeVel.Dominio.ParametroGerais;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
 using LinqToDB.Mapping;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LinqToDB;
@@ -40,13 +41,17 @@
 
         public List<Dominio.Filiais.Filial> ObterTodas(string bancoDeDados = null)
         {
+            return ConsultarFiliaisHabilitadas(bancoDeDados, filiais => filiais.ToList());
+        }
+
+        /// <summary>
+        /// Opens the database and hands the shared query of enabled branches to the given
+        /// function, which narrows it and runs it.
+        /// </summary>
+        private TResultado ConsultarFiliaisHabilitadas<TResultado>(string bancoDeDados, Func<IQueryable<Filial>, TResultado> consulta)
+        {
             // A null argument falls back to the logged-in company's database.
-            bancoDeDados = bancoDeDados ?? _empresaLogada.CompanyDb;
-            return Executar(bancoDeDados, db =>
-            {
-                var query = ObterQueryFilial(db);
-                return query.ToList();
-            });
+            return Executar(bancoDeDados ?? _empresaLogada.CompanyDb, db => consulta(ObterQueryFilial(db)));
         }
 
         private IQueryable<Dominio.Filiais.Filial> ObterQueryFilial(DataConnection db)
@@ -85,36 +90,24 @@
 
         public Filial ObterPor(int codigo)
         {
-            return Executar(_empresaLogada.CompanyDb, db =>
-            {
-                var query = ObterQueryFilial(db);
-                // Returns null when no enabled branch has this code, including when the branch
-                // exists but is disabled.
-                return query.FirstOrDefault(s => s.Codigo == codigo);
-            });
+            return ObterPor(codigo, null);
         }
 
 
         public Filial ObterPor(int codigo, string bancoDeDados)
         {
-            bancoDeDados = bancoDeDados ?? _empresaLogada.CompanyDb;
-            return Executar(bancoDeDados, db =>
-            {
-                var query = ObterQueryFilial(db);
-                return query.FirstOrDefault(s => s.Codigo == codigo);
-            });
+            // Returns null when no enabled branch has this code, including when the branch
+            // exists but is disabled.
+            return ConsultarFiliaisHabilitadas(bancoDeDados, filiais => filiais.FirstOrDefault(s => s.Codigo == codigo));
         }
 
 
         public List<Filial> ObterSomenteComCnpjECpf()
         {
-            return Executar(_empresaLogada.CompanyDb, db =>
-            {
-                var query = ObterQueryFilial(db);
-                // Keeps a branch when either its Cnpj or its Cpf is non-null and non-empty; a
-                // branch with both blank is dropped.
-                return query.Where(f => (f.Cnpj != null && f.Cnpj != "") || (f.Cpf != null && f.Cpf != "")).ToList();
-            });
+            // Keeps a branch when either its Cnpj or its Cpf is non-null and non-empty; a
+            // branch with both blank is dropped.
+            return ConsultarFiliaisHabilitadas(null, filiais =>
+                filiais.Where(f => (f.Cnpj != null && f.Cnpj != "") || (f.Cpf != null && f.Cpf != "")).ToList());
         }
 
         public List<Dominio.Filiais.Filial> ObterPor(string campoDePesquisa, string valorParaPesquisa, List<CondicaoListaDeSelecao> condicaoLista = null, string bancoDeDados = null)
@@ -122,17 +115,8 @@
             // A null expression means no filter, so every enabled branch is returned.
             var expressao = ObterExpressao(campoDePesquisa, valorParaPesquisa, condicaoLista);
 
-            var banco = bancoDeDados ?? _empresaLogada.CompanyDb;
-            return Executar(banco, db =>
-            {
-                var tabela = ObterQueryFilial(db);
-
-                if (expressao != null)
-                {
-                    return tabela.Where(expressao).ToList();
-                }
-                return tabela.ToList();
-            });
+            return ConsultarFiliaisHabilitadas(bancoDeDados, filiais =>
+                expressao != null ? filiais.Where(expressao).ToList() : filiais.ToList());
         }
     }
 }
